The code that turns derived feature specs into canonical text repeats the same work for every config block. Each block method has its own null check, its own comma join and its own hand-written "key=" prefixes, and each value decides separately whether it is escaped or formatted culture-independently. The spec-level method repeats the field separator after nearly every field. This makes it easy to add a field or block that quietly breaks the rules the fingerprint depends on. Please remove the repetition so each rule lives in one place. The canonical text, and therefore every fingerprint, must stay exactly the same.

The six block methods, from CanonicalizeWindow to CanonicalizeArithmetic, all have the same skeleton. Each one returns Null when its config is null, and otherwise joins a list of key=value strings with a comma. Only the list differs from one to the next, yet the skeleton is written out six times.

The pairs are repetitive in a less visible way. A column key is written as "src=" + Esc(...), a number as "size=" plus an invariant ToString, and an enum as an interpolated string such as $"reducer={window.Reducer}". Whether a value is escaped is therefore decided by whoever types the line. If someone adds a free-text field and copies the interpolated form by accident, the result compiles and looks normal, but a comma inside that value can then pass for structure.

That matters more here than it would in ordinary formatting code, because the text is hashed into a fingerprint that identifies a spec definition. Two different definitions that serialize to the same text would be indistinguishable. So I want the choice between escaped and unescaped to be explicit in the name of what is called, and the rule behind each choice to be written once.

My plan is three small private helpers. CanonicalizeBlock takes a nullable config and a function that lists its pairs, and it owns both the null case and the comma join. TextPair writes a key and a string value through Esc. RawPair writes a key and a value without escaping, formatted with the invariant culture. Each block method then contains only its keys, their order and the kind of each value, which is the part that really differs.

I considered going further and describing all blocks in a table, or reading the properties by reflection. Reflection would tie the text to property names and declaration order, which is precisely what a stable serialization should avoid; the keys here, such as src and denomCol, are deliberately independent of the property names. Keeping one short method per block leaves the order readable and lets CanonicalizeSpec go on calling them by the names it already uses.

CanonicalizeSpec has its own version of the problem. It passes nine fields to string.Concat and interleaves FieldSeparator by hand after each of the first eight. string.Join with FieldSeparator over the same nine fields gives the same text, with no separator before the first field or after the last. It also makes a forgotten separator impossible, and the local called sb, which holds a plain string and not a builder, is no longer needed.

The ratio block needs the most care, because two of its fields can be absent. For DenominatorColumnKey the present code tests for null, calls Esc if there is a value and otherwise writes Null. Esc already turns a null into that same marker, so the outer test is redundant and TextPair alone covers both cases. For DenominatorRaceAggregate I keep the fallback explicit with ?.ToString() ?? Null, because a bare null handed to RawPair would come out as an empty value and not as the marker. That would alter the text for every ratio that has no race aggregate.

The change block has a special case: when JockeyComparisonKeys.AppliesTo returns true, the window size is left out of the hash and a dash is written in its place. That rule has to survive intact, so I keep the condition and its comment next to the size pair. Both branches go through RawPair with the key size, one with the dash and the other with c.WindowSize. The check still runs only for a non-null change, since CanonicalizeBlock does not invoke the function when the config is null.

RawPair covers three kinds of value, and I need each to print as it does now. An integer formatted through string.Create with CultureInfo.InvariantCulture gives the same digits as its own ToString with that culture. An enum prints its member name, as it does when interpolated today. A boolean prints True or False, which is what rank.Ascending.ToString(CultureInfo.InvariantCulture) returns. I leave the type parameter unconstrained: the reducer, scope and policy properties are probably all enums, but the helper does not depend on that, and it has to accept the dash and the aggregate fallback as strings too. The comment on it says that free text does not belong there.

Take a rank config with the source key odds and Ascending set to true. The present lines build src=odds, then asc=True, then outputKind= followed by the enum name, and join the three with commas. With the helpers, TextPair yields src=odds, RawPair yields asc=True and the same outputKind pair, and CanonicalizeBlock joins them in the same order. The text begins src=odds,asc=True,outputKind= either way.

For the absent case, take a ratio whose numerator is wins, with neither a denominator column nor a race aggregate. Today both ternaries fall through to Null, so denomCol= and denomAgg= are each followed by the marker. Under the new lines denomCol gets it from Esc and denomAgg gets it from the ?? fallback, and zeroPolicy follows unchanged. When the ratio config itself is null, the whole block is just the marker, exactly as before.

Nothing changes for callers. Canonicalize and ComputeFingerprint keep their signatures, and the feature catalog, which appends the result of Canonicalize to its own text, receives the same characters. This is worth being strict about: if fingerprints are stored alongside generated datasets, as is probably the case, even a harmless-looking difference such as a lowercase true would make old data look as if it came from another definition. No new import is needed either, since Func lives in System and the culture type is already used in these lines.

The cost is one delegate call and one small array per non-null block. Serializing a spec set happens over a modest number of specs, I would expect, so I do not think this is worth avoiding. None of the functions capture anything, which means the compiler can reuse a single delegate for each of them.

A test should pin the literal canonical text, not merely check that two calls agree, because a comparison of the code with itself would miss a changed prefix or order. I would cover one populated spec for each config type, a ratio with both denominators absent, a change config on each side of the AppliesTo check, and a source key containing a comma and a pipe. Running one of these under a culture with unusual number formatting would also guard the invariant rule, and a fixed expected fingerprint for one set would tie the text to the hash.

@@ -88,83 +88,93 @@
     {
         // Field order is fixed here and enums are written by member name, so renaming an enum
         // member or reordering these fields changes every fingerprint.
-        var sb = string.Concat(
-            Esc(spec.Id), FieldSeparator,
-            spec.Operator.ToString(), FieldSeparator,
-            spec.OutputScale.ToString(), FieldSeparator,
-            CanonicalizeWindow(spec.Window), FieldSeparator,
-            CanonicalizeRatio(spec.Ratio), FieldSeparator,
-            CanonicalizeRank(spec.Rank), FieldSeparator,
-            CanonicalizeAggregate(spec.Aggregate), FieldSeparator,
-            CanonicalizeChange(spec.Change), FieldSeparator,
-            CanonicalizeArithmetic(spec.Arithmetic));
-        return sb;
+        return string.Join(FieldSeparator, [
+            Esc(spec.Id),
+            spec.Operator.ToString(),
+            spec.OutputScale.ToString(),
+            CanonicalizeWindow(spec.Window),
+            CanonicalizeRatio(spec.Ratio),
+            CanonicalizeRank(spec.Rank),
+            CanonicalizeAggregate(spec.Aggregate),
+            CanonicalizeChange(spec.Change),
+            CanonicalizeArithmetic(spec.Arithmetic)
+        ]);
     }
+
+    /// <summary>
+    /// 構成ブロック 1 つを key=value のカンマ区切りで直列化する。構成が無ければ <see cref="Null"/> を返す。
+    /// </summary>
+    private static string CanonicalizeBlock<T>(T? config, Func<T, string[]> toPairs) where T : class
+        => config == null ? Null : string.Join(",", toPairs(config));
+
+    /// <summary>
+    /// 自由記述の string 値用。必ず <see cref="Esc"/> を通し、null は <see cref="Null"/> として出力する。
+    /// </summary>
+    private static string TextPair(string key, string? value) => key + "=" + Esc(value);
+
+    /// <summary>
+    /// 列挙名・数値・真偽値・固定マーカー用。エスケープせず Invariant で出力するため、自由記述の値は渡さない。
+    /// </summary>
+    private static string RawPair<T>(string key, T value)
+        => string.Create(CultureInfo.InvariantCulture, $"{key}={value}");
 
     private static string CanonicalizeWindow(WindowBlockConfig? window)
     {
-        if (window == null) return Null;
-        return string.Join(",", [
-            "src=" + Esc(window.SourceColumnKey),
-            "size=" + window.WindowSize.ToString(CultureInfo.InvariantCulture),
-            $"reducer={window.Reducer}",
-            $"missing={window.MissingPolicy}"
+        return CanonicalizeBlock(window, w => [
+            TextPair("src", w.SourceColumnKey),
+            RawPair("size", w.WindowSize),
+            RawPair("reducer", w.Reducer),
+            RawPair("missing", w.MissingPolicy)
         ]);
     }
 
     private static string CanonicalizeRatio(RatioBlockConfig? ratio)
     {
-        if (ratio == null) return Null;
-        return string.Join(",", [
-            "num=" + Esc(ratio.NumeratorColumnKey),
-            "denomCol=" + (ratio.DenominatorColumnKey != null ? Esc(ratio.DenominatorColumnKey) : Null),
-            "denomAgg=" + (ratio.DenominatorRaceAggregate.HasValue ? ratio.DenominatorRaceAggregate.Value.ToString() : Null),
-            $"zeroPolicy={ratio.ZeroDenominatorPolicy}"
+        return CanonicalizeBlock(ratio, r => [
+            TextPair("num", r.NumeratorColumnKey),
+            TextPair("denomCol", r.DenominatorColumnKey),
+            RawPair("denomAgg", r.DenominatorRaceAggregate?.ToString() ?? Null),
+            RawPair("zeroPolicy", r.ZeroDenominatorPolicy)
         ]);
     }
 
     private static string CanonicalizeRank(RankBlockConfig? rank)
     {
-        if (rank == null) return Null;
-        return string.Join(",", [
-            "src=" + Esc(rank.SourceColumnKey),
-            "asc=" + rank.Ascending.ToString(CultureInfo.InvariantCulture),
-            $"outputKind={rank.OutputKind}"
+        return CanonicalizeBlock(rank, r => [
+            TextPair("src", r.SourceColumnKey),
+            RawPair("asc", r.Ascending),
+            RawPair("outputKind", r.OutputKind)
         ]);
     }
 
     private static string CanonicalizeAggregate(AggregateBlockConfig? aggregate)
     {
-        if (aggregate == null) return Null;
-        return string.Join(",", [
-            "src=" + Esc(aggregate.SourceColumnKey),
-            $"scope={aggregate.Scope}",
-            $"reducer={aggregate.Reducer}"
+        return CanonicalizeBlock(aggregate, a => [
+            TextPair("src", a.SourceColumnKey),
+            RawPair("scope", a.Scope),
+            RawPair("reducer", a.Reducer)
         ]);
     }
 
     private static string CanonicalizeChange(ChangeBlockConfig? change)
     {
-        if (change == null) return Null;
-        // 騎手比較は固定 PW 窓のため WindowSize 値を Hash から除外する
-        var windowPart = JockeyComparisonKeys.AppliesTo(change)
-            ? "-"
-            : change.WindowSize.ToString(CultureInfo.InvariantCulture);
-        return string.Join(",", [
-            "current=" + Esc(change.CurrentColumnKey),
-            "pastBase=" + Esc(change.PastBaseKey),
-            $"comparison={change.Comparison}",
-            "size=" + windowPart
+        return CanonicalizeBlock(change, c => [
+            TextPair("current", c.CurrentColumnKey),
+            TextPair("pastBase", c.PastBaseKey),
+            RawPair("comparison", c.Comparison),
+            // 騎手比較は固定 PW 窓のため WindowSize 値を Hash から除外する
+            JockeyComparisonKeys.AppliesTo(c)
+                ? RawPair("size", "-")
+                : RawPair("size", c.WindowSize)
         ]);
     }
 
     private static string CanonicalizeArithmetic(ArithmeticBlockConfig? arithmetic)
     {
-        if (arithmetic == null) return Null;
-        return string.Join(",", [
-            "left=" + Esc(arithmetic.LeftColumnKey),
-            "right=" + Esc(arithmetic.RightColumnKey),
-            $"op={arithmetic.Operation}"
+        return CanonicalizeBlock(arithmetic, a => [
+            TextPair("left", a.LeftColumnKey),
+            TextPair("right", a.RightColumnKey),
+            RawPair("op", a.Operation)
         ]);
     }
 }
